The record screen builds one row component for every stored room record when it opens, and it throws away and rebuilds every round row each time a record is opened. A long record history therefore means a slow screen and many live objects, almost all of them scrolled out of view. Both levels should create only as many rows as can be seen, and reuse them while scrolling or switching records. The round rows' look button must still open the result of the round each row currently shows. Ordering, numbering, the player slots and back-navigation should stay as they are.

Today the constructor sorts the caller's list and then runs a loop that calls `_lt_plist.AddItemFromPool()` once per record, casts the row to `Item` and calls `FillData` with the record, its `Battle` and the position `i + 1`. Every record therefore gets a fully built GButton, with its child text fields and four player slot components, whether or not it will ever scroll into view. The round level works the same way in `__FillRoomResultList`: it first calls `_lt_plist1.RemoveChildren(0, -1, true)`, which disposes every old round row, and then adds one new row per round.

The cost grows with history. A player with a few hundred recorded rooms gets a few hundred row components the moment the screen opens, although the list probably shows only a handful at once. Flipping between records on the rounds level also means a steady churn of disposal and construction, because nothing is kept between visits.

FairyGUI already offers the right tool for this: a virtual `GList`. With `itemRenderer` set, `SetVirtual()` called and `numItems` set to the data count, the list creates only enough rows to fill its viewport and asks the renderer to bind a row to an index whenever one scrolls into view. The screen already renders through a single function, `Item.FillData`, so the renderer is a thin wrapper around it. I keep two fields for the rounds level, `_roomRecord` and `_rounds`, so the round renderer knows which record and which list it is drawing, and I keep `_list` for the record level as it is.

The part that needs real care is the look button. Right now `FillData` attaches a new lambda to `btn_look.onClick` on every call when `look` is true. That is harmless today only because round rows are disposed before the list is refilled, so no row is ever filled twice. Under a virtual list the same row is filled again and again as it scrolls. Every pass would stack another handler, and one click would open several result views, all for the round id the row currently shows but some looked up through a record the row no longer shows. The handler therefore has to be attached exactly once, when the row is built in `ConstructFromXML`, and it has to read the row's current `_record` and `_battle` when clicked instead of capturing them.

`ConstructFromXML` runs for both row resources, because both URLs are registered as `Item`. Record rows may or may not have a `btn_look` child. I look it up the same way `tex_roomid` is already looked up, with a null check. A record row that happens to have such a button should still not open anything, because today its button is never wired. So `FillData` stores the `look` argument in a new `_look` field, and the click handler returns at once when it is false. This keeps each kind of row behaving exactly as it does now.

The click handler keeps the present flow. It tries `ResultMap.TryGetValue` on the record first. On a hit it opens `BattleResultView(result, true)` at once. On a miss it shows the modal wait, asks `BoddyController.RequestBattleResultDetail` for the round id, closes the wait in the callback, ignores a null reply and otherwise opens the view. Before anything else it copies `_record` and `_battle` into locals. The modal wait should block scrolling, but taking a snapshot means the request and the callback always refer to the same round even if the row were rebound in the meantime. Today the lambda mixes the captured parameter `r` with the live field `_battle`. Under reuse that mix would be wrong, so taking both from the row at click time is the consistent choice.

In `__FillRoomResultList` the dispose-and-rebuild becomes: store the record and its rounds, set `_room` and the controller index as now, set `_lt_plist1.numItems`, and then force a refresh. The refresh matters. Opening record B after record A, when both happen to have the same number of rounds, must redraw every visible row with B's data. I call `RefreshVirtualList()` explicitly so this does not depend on whether assigning an unchanged `numItems` already triggers a redraw. I also scroll the rounds list back to the top. The list is no longer replaced, so it would otherwise keep the scroll position left by the previous record, which is not how the screen behaves now. `scrollPane` is null-checked before use.

I keep the order of operations as it is: `_ctr_c1.selectedIndex = 1` before the list is sized. That way the rounds page is probably already shown when the list works out how many rows fit. The `_list` parameter of `__FillRoomResultList` is stored as-is into `_rounds`. It is either `r.ChildList` or the freshly sorted reply from `RequestBattleDetail`, and the screen never changes it, so no copy is needed.

In the constructor the itemRenderer for both lists and `SetVirtual()` are set up right after the item extensions are registered and before anything is created. The existing comment, that the `Item` casts rely on the registration, stays true because the renderers cast the same way. The record count goes in through `numItems = _list.Count`. `OnClickItem1` reads `((Item)context.data)._record`, which the renderer sets on every bind, so clicking a reused record row still opens the record it currently shows.

I also considered keeping the eager lists and only moving the handler wiring into `ConstructFromXML`. That fixes nothing, because there is no reuse yet. The actual cost is the number of rows built, and only virtualisation removes it. Rolling my own pooling with `RemoveChildrenToPool` would still build every row for the record level. `SetVirtual()` does require a scrollable list. Both lists are probably set to scroll in the UI package, since they hold open-ended histories, but that still has to be checked in the layout.

Nothing else in `FillData` has to change for reuse. It already hides all four `pi_` slots before showing one per player, so a row that showed four players and is rebound to a three-player round ends with the fourth slot hidden. It always rewrites `_tex_index`, the optional `_tex_roomid` and `_tex_time`. The `index != -1` path that shows the round id is kept. The header comment at the top of the file describes rows as one `Item` each and says nothing about reuse, so I amend it to say that both lists are virtual and rows are rebound.

Take a history of 200 records and a list that fits about six rows. Today the constructor creates 200 `Item` rows with 200 × 4 slot components. With the virtual list it creates about seven or eight rows, and scrolling rebinds them, with the numbers still running 1 to 200 in newest-first order. Now open record A with 8 rounds, go back, and open record B with 3 rounds. Today that disposes 8 rows and builds 3. With the virtual list the existing rows are rebound, the count drops to 3, and rows 1 to 3 show B's rounds, oldest first. Clicking look on row 2 opens B's second round exactly once.

A test should pin down several things. Numbering and order at both levels should match the old output. Clicking look on a row after heavy scrolling should open a single `BattleResultView`, for the round that row displays. Switching between two records with equal round counts should show the second record's data in every row. And a record row should never respond to a look click.

@@ -1,9 +1,11 @@
 /*
  * Game-record screen with two levels, switched by controller c1: a list of room records, newest
  * first, and, after a record is clicked, the list of its rounds. Round lists come from the
- * record's ChildList when it has entries, otherwise from a BoddyController request. Each row is an
- * Item whose look button opens a BattleResultView, taken from the record's ResultMap when cached
- * or else requested by round id. Back from the rounds level returns to the records, and back from
+ * record's ChildList when it has entries, otherwise from a BoddyController request. Both lists are
+ * virtual: only the rows that fit are created, and they are rebound to other entries as they
+ * scroll. Each row is an Item whose look button opens a BattleResultView for the round the row
+ * currently shows, taken from the record's ResultMap when cached or else requested by round id.
+ * Back from the rounds level returns to the records, and back from
  * the records level disposes the screen.
  */
 using System;
@@ -29,6 +31,11 @@
 
         private List<MRecord> _list;
 
+        // Record and rounds currently bound to the rounds level.
+        private MRecord _roomRecord;
+
+        private List<MBattle> _rounds = new List<MBattle>();
+
         public RecordView(List<MRecord> list)
         {
             // Sorts the caller's list in place; negating the comparison puts the latest
@@ -53,11 +60,12 @@
             UIObjectFactory.SetPackageItemExtension(_itemurl1, typeof(Item));
             UIObjectFactory.SetPackageItemExtension(_itemurl2, typeof(Item));
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                Item item = (Item)_lt_plist.AddItemFromPool();
-                item.FillData(list[i], list[i].Battle, i + 1);
-            }
+            _lt_plist.itemRenderer = RenderRecordItem;
+            _lt_plist.SetVirtual();
+            _lt_plist.numItems = _list.Count;
+
+            _lt_plist1.itemRenderer = RenderRoundItem;
+            _lt_plist1.SetVirtual();
             _lt_plist.onClickItem.Add(OnClickItem1);
 
 
@@ -95,16 +103,32 @@
 
         void __FillRoomResultList(MRecord r, List<MBattle> _list)
         {
-            // Old round rows are removed and disposed before refilling, and the rounds level is
-            // flagged so Close steps back instead of disposing.
-            _lt_plist1.RemoveChildren(0, -1, true);
+            // The rounds list keeps its rows and is rebound to the new record; the rounds level
+            // is flagged so Close steps back instead of disposing.
+            _roomRecord = r;
+            _rounds = _list;
             _room = true;
             _ctr_c1.selectedIndex = 1;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                Item item = (Item)_lt_plist1.AddItemFromPool();
-                item.FillData(r, _list[i], i + 1, true);
-            }
+            _lt_plist1.numItems = _rounds.Count;
+            // Redraw even when the round count matches the previous record, and start at the top.
+            _lt_plist1.RefreshVirtualList();
+            if (_lt_plist1.scrollPane != null)
+            {
+                _lt_plist1.scrollPane.ScrollTop();
+            }
+        }
+
+        void RenderRecordItem(int index, GObject obj)
+        {
+            Item item = (Item)obj;
+            MRecord r = _list[index];
+            item.FillData(r, r.Battle, index + 1);
+        }
+
+        void RenderRoundItem(int index, GObject obj)
+        {
+            Item item = (Item)obj;
+            item.FillData(_roomRecord, _rounds[index], index + 1, true);
         }
 
         public void Show()
@@ -142,6 +166,11 @@
             public MBattle _battle;
 
             public MRecord _record;
+
+            private GButton _btn_look;
+
+            private bool _look;
+
             public override void ConstructFromXML(XML cxml)
             {
                 base.ConstructFromXML(cxml);
@@ -150,6 +179,14 @@
                 if (ri != null)
                 {
                     _tex_roomid = ri.asTextField;
+                }
+                // Wired once per row; the row is rebound many times, so the handler reads the
+                // row's current data when clicked.
+                var bl = GetChild("btn_look");
+                if (bl != null)
+                {
+                    _btn_look = bl.asButton;
+                    _btn_look.onClick.Add(OnClickLook);
                 }
                 _tex_time = this.GetChild("tex_time").asTextField;
             }
@@ -163,38 +200,8 @@
             {
                 _battle = b;
                 _record = r;
-                if (look)
-                {
-                    GButton btn_look = GetChild("btn_look").asButton;
-                    btn_look.onClick.Add((EventContext context) =>
-                    {
-                        RoomResult result = null;
-
-                        // A result already in the record's ResultMap is shown at once. Otherwise
-                        // it is requested behind a modal wait, and a null reply shows nothing.
-                        r.ResultMap.TryGetValue(_battle.Id, out result);
-
-                        if (result == null)
-                        {
-                            GRoot.inst.ShowModalWait();
-                            var _bc = ControllerManager.GetController<BoddyController>();
-                            _bc.RequestBattleResultDetail(r, _battle.Id, delegate (RoomResult _r)
-                            {
-                                GRoot.inst.CloseModalWait();
-                                if (_r == null)
-                                {
-                                    return;
-                                }
-                                new BattleResultView(_r,true);
-                            });
-                        }
-                        else
-                        {
-                            new BattleResultView(result,true);
-                        }
-                    });
-
-                }
+                // Only round rows act on the look button; record rows ignore it.
+                _look = look;
                 // All four player slots are hidden, then one is shown per player in list order
                 // with name and score, so unused slots stay hidden.
                 for (int i = 0; i < 4; i++)
@@ -218,6 +225,40 @@
                 _tex_time.text = b.Time;
             }
 
+            void OnClickLook(EventContext context)
+            {
+                if (!_look)
+                {
+                    return;
+                }
+                MRecord r = _record;
+                MBattle b = _battle;
+                RoomResult result = null;
+
+                // A result already in the record's ResultMap is shown at once. Otherwise
+                // it is requested behind a modal wait, and a null reply shows nothing.
+                r.ResultMap.TryGetValue(b.Id, out result);
+
+                if (result == null)
+                {
+                    GRoot.inst.ShowModalWait();
+                    var _bc = ControllerManager.GetController<BoddyController>();
+                    _bc.RequestBattleResultDetail(r, b.Id, delegate (RoomResult _r)
+                    {
+                        GRoot.inst.CloseModalWait();
+                        if (_r == null)
+                        {
+                            return;
+                        }
+                        new BattleResultView(_r,true);
+                    });
+                }
+                else
+                {
+                    new BattleResultView(result,true);
+                }
+            }
+
 
         }
     }
